A schema document's flag and its entry in the shared map from SharedDAO.getSharedHash() drift apart. Renaming a flagged document leaves it filed under the old name, so a lookup by its current name misses it while the stale name still finds it. Clearing the flag leaves the document in the map, so code that consults the map still treats it as registered. A flagged document restored from serialized form is not in the map at all.

While the flag is true, the document should be in the map under its current file name. While it is false, it should not be.

Today the only code that touches the shared map is setFlag. It turns the boolean into an int and stores it back in the field. When the value is true, it calls SharedDAO.getSharedHash().put(fileName, this). Nothing else touches the map. setFileName only assigns the field, and setFlag(false) only clears the marker. The comment above setFlag states both limits outright: a later rename does not move the entry, and false leaves any earlier entry in place. So the map entry is a snapshot taken the last time the flag was set true, under whatever name the document had then.

That is a real inconsistency, because the document's identity is its file name. toString returns it and equals compares it. The map is presumably used to find a registered document by name. Take a document A created as "a.xsd". After setFlag(true) the map holds "a.xsd" mapped to A. After setFileName("b.xsd"), getFileName returns "b.xsd", but the map still holds only "a.xsd" mapped to A. A lookup under "b.xsd" finds nothing, and a lookup under "a.xsd" returns an object that no longer calls itself "a.xsd". If A then gets setFlag(false), isFlag says false but the map still hands A out. The field and the map are supposed to describe the same fact, and three ordinary calls make them disagree.

What I want is one rule: while flag is true, the shared map holds this object under its current exact fileName, and while it is false, it does not. setFlag(true) already does the first half. What is missing is withdrawing the entry when the flag goes false, and moving it when the name changes while the flag is true.

Withdrawal needs care. Two distinct documents can carry the same name. With A and B both named "x.xsd", if A.setFlag(true) and then B.setFlag(true), the second put replaces A, and the map holds B. If A.setFlag(false) then removed the key "x.xsd" without looking, it would silently unregister B, which did nothing. So I only remove the entry when the map currently holds this very object under that key. I check by reference rather than with equals, because equals would say A and B are the same document and then remove B's entry. Reference identity is the right test for "my own registration".

Both setFlag and setFileName need the same two steps: put under the current name, and withdraw under a given name if the entry is ours. I give each step a small private method, one to register and one to unregister by name. Each calls SharedDAO.getSharedHash() again rather than holding the map, as the current code does. The unregister step uses get and remove on that map. It is almost certainly a java.util map, given that put already works on it this way, so those calls come from the same standard API. Keeping them private means no caller depends on them.

setFileName becomes: if flagged, unregister under the old name; assign the new name; if flagged, register under it. The order matters, because the old name must be read before it is overwritten. An unflagged document just takes the new name as it does now, and nothing is added to the map. That matters because many documents are built, named and filled long before anyone sets their flag, and renaming must not register them early. Renaming a flagged document to the same name removes and re-puts the same entry, which ends where it started.

setFlag becomes a plain assignment followed by register on true, or unregister under the current fileName on false. I drop the round trip through an int. It added nothing, and the comment that described it goes with it. Calling setFlag(true) twice just puts again, as today. Calling setFlag(false) on a document that was never registered finds either nothing or a different object under its name, and leaves the map alone.

The deserialization constructor is the third place the invariant breaks. The IKVM reader restores every field, flag included, but the map is not part of the object. A document written while registered comes back with flag true and no entry. Later, setFileName would register it under the new name anyway, which makes the earlier absence look even more accidental. So after readObject I register the restored object if its flag is true. This does not change what is written or read; the stored format is the same set of fields. It only affects the process doing the reading. One consequence to accept: a restored document replaces whatever the current process held under that exact name, which is the same last-writer-wins behaviour setFlag(true) already has.

I considered another option: adding a field that remembers the key the document was registered under, so unregistering would not depend on the current name. That would add a field to a serializable class whose serialVersionUID is fixed and whose GetObjectData hands every field to the writer. It would change the stored form, which I want to avoid. Without such a field, the reference check against the current name covers the same cases, because setFileName now keeps the entry and the name together.

I also considered keying the map case-insensitively to match equals. That would change the keys that other code presumably looks up, so I leave the key as the exact fileName. I note in the equals comment that the map, unlike equals, uses the exact name. A rename from "Base.xsd" to "base.xsd" on a flagged document therefore really moves the entry from one key to the other.

Edge cases. A document built with the string constructor and a null name gets put under a null key if flagged, as today. get and remove with null behave the same way put did, probably on a HashMap that accepts null keys. Setting a flagged document's name to null moves the entry to the null key, consistent with the rule. Neither constructor sets flag, so nothing registers at construction time.

Comments have to follow. The class header says setFlag(true) registers the object. It now has to say that registration follows the flag and the name. The flag field comment has to mention setFileName and deserialization. The setFlag comment loses both of its disclaimers. setFileName gains a comment explaining the move, and the deserialization comment gains a sentence on re-registration.

For tests, I would pin down the following. After setFlag(true) and setFileName("b.xsd"), get("b.xsd") returns A and get("a.xsd") returns null. After setFlag(false), get(getFileName()) is null. With two documents sharing "x.xsd", the second registered and the first unflagged, the map still returns the second. Renaming an unflagged document adds nothing. A flagged document that goes through a serialization round trip is found in the map under its name afterwards, while an unflagged one is not.

The caller that walks the schema documents and reads getArrlinkBaseRef is unaffected. No list handling, getter, equals result or constructor default changes. The only behaviour a caller can notice is in the shared map: entries now follow renames, disappear on setFlag(false), and reappear for restored flagged documents.

@@ -3,9 +3,10 @@
  * linkbase references, elements, role types, arc-role types and complex types, a set of boolean
  * markers and five string slots. Both constructors allocate every list empty and set every marker
  * false except rv, which starts true. The object's identity is its file name: equals compares it
- * case-insensitively, toString returns it, and setFlag(true) registers the object under it in the
- * map from SharedDAO.getSharedHash(). Setters store the caller's list references directly, and
- * getters return the live lists.
+ * case-insensitively, toString returns it, and while flag is true the object is registered under
+ * its exact file name in the map from SharedDAO.getSharedHash(): setFlag(true) adds the entry,
+ * setFileName moves it along with the name, and setFlag(false) withdraws it. Setters store the
+ * caller's list references directly, and getters return the live lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,8 +88,9 @@
 		// Null until setRootObj; neither constructor creates a RootXsd.
 		private RootXsd rootObj;
 
-		// Defaults to false and changes only through setFlag, which also handles registration in
-		// the shared map.
+		// Defaults to false and changes only through setFlag or deserialization. While it is true,
+		// the shared map holds this object under fileName; setFlag, setFileName and the
+		// deserialization constructor keep the two in step.
 		private bool flag;
 
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
@@ -196,9 +198,20 @@
 			rz = false;
 		}
 
+		// A registered document moves with its name: the entry under the old name is withdrawn
+		// (only if it still holds this object) and a new one is made under the new name. A
+		// document whose flag is false just takes the new name and stays out of the shared map.
 		public virtual void setFileName(string fileName)
 		{
+			if (flag)
+			{
+				unregisterFromSharedHash(this.fileName);
+			}
 			this.fileName = fileName;
+			if (flag)
+			{
+				registerInSharedHash();
+			}
 		}
 
 		// Returns only the file name, so two documents with the same name print identically.
@@ -395,17 +408,38 @@
 			return 2709018805151127295L;
 		}
 
-		// The boolean makes a round trip through an int without changing meaning. On true, the
-		// document is put into the shared map under its current fileName. Call setFileName first:
-		// a later rename does not move the entry. setFlag(false) only clears the field and leaves
-		// any earlier entry in place.
+		// Keeps the shared map in step with the marker. On true, the document is put into the
+		// shared map under its current fileName, replacing whatever was stored under that exact
+		// name. On false, the entry under fileName is withdrawn, but only when it is this very
+		// object; another document registered under the same name keeps its entry. Later renames
+		// are followed by setFileName.
 		public virtual void setFlag(bool flag)
 		{
-			int num = (flag ? 1 : 0);
-			this.flag = num != 0;
-			if (num != 0)
+			this.flag = flag;
+			if (flag)
 			{
-				SharedDAO.getSharedHash().put(fileName, this);
+				registerInSharedHash();
+			}
+			else
+			{
+				unregisterFromSharedHash(fileName);
+			}
+		}
+
+		// Puts this document into the shared map under its current fileName.
+		private void registerInSharedHash()
+		{
+			SharedDAO.getSharedHash().put(fileName, this);
+		}
+
+		// Withdraws the entry under name, but only if that entry is this very object. The check is
+		// by reference, not by equals, because a different document with the same name may have
+		// been registered later and now owns the entry.
+		private void unregisterFromSharedHash(string name)
+		{
+			if (SharedDAO.getSharedHash().get(name) == this)
+			{
+				SharedDAO.getSharedHash().remove(name);
 			}
 		}
 
@@ -529,7 +563,7 @@
 
 		// Matches on file name without regard to case: "Base.xsd" equals "base.xsd". Lists and
 		// markers are not compared. Any object that is not a SchemaDocument, including null, gives
-		// false.
+		// false. The shared map, by contrast, is keyed by the exact file name.
 		public override bool equals(object o)
 		{
 			if (o is SchemaDocument && java.lang.String.instancehelper_equalsIgnoreCase(((SchemaDocument)o).getFileName(), getFileName()))
@@ -560,11 +594,17 @@
 		}
 
 		// Deserialization path: fields come from the IKVM reader, so none of the constructor
-		// defaults, including rv = true, are applied here.
+		// defaults, including rv = true, are applied here. A document that was registered when it
+		// was written comes back registered under its stored fileName, so flag and the shared map
+		// agree.
 		[HideFromJava]
 		protected SchemaDocument(SerializationInfo info, StreamingContext context)
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
+			if (flag)
+			{
+				registerInSharedHash();
+			}
 		}
 	}
 }
